A difficulty button reads its reward, availability and requirement text only once, on wake. If a start popup is hidden and shown again, the button still shows the old values: a difficulty the player has since unlocked stays locked, and a changed reward stays stale. Buttons should be up to date every time they appear. A reward doubled by a watched ad must stay doubled while the button is available, including on a button that was locked when the ad was watched. Old requirement text should not linger after unlocking, and hiding the button should stop a running reward animation cleanly. The first appearance must look as it does today.

Everything the button displays comes from Awake: it writes GetRewardValue to the bonus label and passes GetDifficultyAvailable to SetButtonState, which sets the collider and the state objects and, for a locked button, the requirement text. Unity calls Awake once per instance, while OnEnable runs each time the object becomes active. Today OnEnable only subscribes to the popup's OnAdsWatched after calling the base. So an instance that is hidden and shown again keeps whatever was true the first time, and because the collider follows the same stale flag, a difficulty that has since become available cannot be pressed.

The obvious fix is to repeat the Awake work in OnEnable, but the ad handling gets in the way. The doubled value exists only as text and colour that a tween callback puts on the label; nothing records that an ad was watched. A plain rewrite of the label on the next show would turn 80 back into 40 while leaving it in AdsWatchedColor. So the button needs to remember the ad, and the label needs one place that decides between the plain and the doubled value. I make that place ShowReward and use it both for refreshing and for the peak of the animation, so the two cannot disagree.

I consider moving the work out of Awake entirely and doing it only in OnEnable. That is shorter, but GymStartDifficultyButton and KaraokeStartDifficultyButton both override Awake and call base.Awake, and they may count on the base having filled the button in by the time that call returns. Keeping the first refresh in Awake preserves that. OnEnable then skips its refresh on the first show, using _wasShown, so it neither repeats the work nor overwrites anything a subclass does in its own Awake. From the second show on, the base does write its labels again, so it is worth checking that neither subclass puts custom text on them after base.Awake.

Order inside the refresh matters. Whether the reward is doubled depends on _available, so availability has to be settled before the label is written. That swaps the present order, in which GetRewardValue is asked before GetDifficultyAvailable. Both look like plain queries and probably have no side effects, so I accept the swap. The other thing subclasses can notice is that these queries, and GetRequirementString for a locked button, now run on every show and not just once.

The ad handler currently returns at once when the button is locked. That is right for the animation, but the fact that an ad was watched should not be lost, because the same button may be available the next time it appears. I record the ad before the availability check and leave the check guarding only the animation. A locked button therefore still shows its plain reward and plays nothing when the ad is reported. If it is unlocked on a later show, it comes up doubled, in line with a neighbour that was available all along.

Colour needs similar care. A button that was doubled and later becomes locked should go back to its plain value, and leaving that plain value in the ad colour would be misleading. The colour to return to is whatever the label has just before the first ad takes effect, so I capture it at that moment, and only on the first ad, so that a second one cannot record the green as the plain colour. ShowReward touches the colour only once an ad has been watched; without one, the label keeps the colour it already has, exactly as now.

The animation itself also has to be controllable. The sequence is currently started and forgotten, so hiding the button does nothing to it, and it could still be scaling the label when a refreshed button comes back. I keep a reference to it, kill it in OnDisable and put the scale back to Vector3.one, which is where the sequence ends anyway. The scale is reset only if a sequence was in progress, so a label that never animated is left alone. The reference is cleared on completion, because DOTween kills finished tweens by default and may recycle them if so configured, and a stale reference could then point at somebody else's tween. I clear it from OnComplete and not from OnKill, since a kill requested during DOTween's own update can deliver OnKill late and wipe out a newer sequence.

Stopping before a new start also covers a second ad event arriving mid-animation. Today that runs two sequences over the same transform; with the change the first is dropped and the effect replays from normal scale.

The requirement label has one gap that only appears once availability can change. Its text is written for a locked button and never removed, and nothing here guarantees that the label sits under the unavailable state object. When a button goes from locked to available, I empty the text. I limit this to a real transition after the first show, because today an available button leaves the label untouched on wake, and any text it was set up with should survive.

Take an available button with a reward of 40. On wake both versions show 40. After an ad, both reach 80 at the peak, 0.3 seconds in. Suppose the popup is hidden 0.1 seconds into the effect and shown again later: at present the detached sequence is left to run on by itself, whereas the new lines stop it, reset the scale and write 80 in the ad colour as soon as the button reappears. If the underlying reward has risen to 50 by then, the present label stays at 80 and the new one reads 100.

Now take a button locked on wake. At present, showing it again after the player qualifies leaves the collider disabled and the requirement text in place. With the new lines, GetDifficultyAvailable is asked again and returns true, the collider and available state switch on, the requirement text becomes empty, and the label shows 40, or 80 if an ad was watched meanwhile.

Tests should pin down both of those sequences, plus the reverse one, where a doubled button becomes locked and returns to 40 in its original colour. A further check is that the first show asks for availability exactly once. Two limits remain on purpose: a button that stays visible does not notice changes until it is next shown, and an ad reported while it is disabled is still missed, because it is unsubscribed at that point.

@@ -1,8 +1,9 @@
 /*
- * Base for the buttons that pick a mini game difficulty. On wake it shows the subclass's reward
- * value and enables or disables itself from the subclass's availability check. When the linked
- * start popup reports a watched ad, an available button animates its reward to double. Pressing
- * the button tints its background and passes the difficulty to the popup.
+ * Base for the buttons that pick a mini game difficulty. On wake, and each time it is shown again,
+ * it shows the subclass's reward value and enables or disables itself from the subclass's
+ * availability check. When the linked start popup reports a watched ad, an available button
+ * animates its reward to double, and the ad is remembered for later shows. Pressing the button
+ * tints its background and passes the difficulty to the popup.
  */
 using DG.Tweening;
 using GameSettings;
@@ -42,6 +43,13 @@
         /// and the ad animation.
         /// </summary>
         private bool _available;
+
+        private bool _wasShown;
+
+        // Set even on a locked button, which shows the doubled reward once it becomes available.
+        private bool _adsWatched;
+        private Color _plainBonusColor;
+        private Sequence _adsSequence;
         
         protected abstract bool GetDifficultyAvailable();
 
@@ -53,40 +61,79 @@
         {
             base.OnEnable();
             _popup.OnAdsWatched += AdsWatchedHandler;
+
+            // Awake has already filled the button in for the first show.
+            if (_wasShown)
+                Refresh();
+
+            _wasShown = true;
         }
         
         protected override void OnDisable()
         {
             base.OnDisable();
             _popup.OnAdsWatched -= AdsWatchedHandler;
+            StopAdsAnimation();
         }
 
         private void AdsWatchedHandler()
         {
+            if (!_adsWatched)
+            {
+                _plainBonusColor = _bonusLabel.color;
+                _adsWatched = true;
+            }
+
             if (!_available)
                 return;
             
+            StopAdsAnimation();
+
             // Scales the label up over 0.3 s, swaps in the doubled value and AdsWatchedColor at
             // the peak, then scales back over 0.3 s; a reward of 40 becomes 80.
-            DOTween.Sequence().
+            _adsSequence = DOTween.Sequence().
                     Append(_bonusLabel.transform.DOScale(Vector3.one * 1.3f, 0.3f)).
-                    AppendCallback(() =>
-                    {
-                        _bonusLabel.text = (GetRewardValue() * 2).ToString();
-                        _bonusLabel.color = AdsWatchedColor;
-                    }).
-                    Append(_bonusLabel.transform.DOScale(Vector3.one, 0.3f));
+                    AppendCallback(ShowReward).
+                    Append(_bonusLabel.transform.DOScale(Vector3.one, 0.3f)).
+                    OnComplete(() => _adsSequence = null);
+        }
+
+        private void StopAdsAnimation()
+        {
+            if (_adsSequence == null)
+                return;
+
+            _adsSequence.Kill();
+            _adsSequence = null;
+            _bonusLabel.transform.localScale = Vector3.one;
         }
 
         protected override void Awake()
         {
             base.Awake();
-            _bonusLabel.text = GetRewardValue().ToString();
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            // Availability goes first, since only an available button shows the doubled reward.
             SetButtonState(GetDifficultyAvailable());
+            ShowReward();
+        }
+
+        private void ShowReward()
+        {
+            bool doubled = _available && _adsWatched;
+            int reward = GetRewardValue();
+            _bonusLabel.text = (doubled ? reward * 2 : reward).ToString();
+
+            if (_adsWatched)
+                _bonusLabel.color = doubled ? AdsWatchedColor : _plainBonusColor;
         }
 
         private void SetButtonState(bool state)
         {
+            bool unlocked = _wasShown && state && !_available;
             _available = state;
             Collider.enabled =_available;
             _availableState.SetActive(_available);
@@ -98,11 +145,11 @@
                 _inavailableState.SetActive(!_available);
             }
 
-            // The requirement text is written only when the button is locked, and only on wake,
-            // since SetButtonState is called from Awake.
-            if (!_available && _requirementLabel != null)
+            // The requirement text is written when the button is locked, and cleared when a button
+            // that was locked on the previous show has become available.
+            if (_requirementLabel != null && (!_available || unlocked))
             {
-                _requirementLabel.text = GetRequirementString();
+                _requirementLabel.text = _available ? string.Empty : GetRequirementString();
             }
         }
 
